When the Label field of a TaggedOnuLinkQueueLabel is read or written through its descriptor with a parent of the wrong type, the ArgumentException only says the parent was not of correct type for this field. It does not say which field, whether it was a read or a write, what was expected or what was passed. Please make the error state all of that and identify the offending parameter, with a hint when the caller passes the bare label instead of its tagged carrier. Existing exception types, the opening words of the message and valid accesses must stay as they are.

The descriptor gives the framework access to one field, Label, on a parent that arrives typed as plain object. That makes the accessor the first place where a mix-up of structures can be noticed, because the compiler cannot help with an object parameter. What it says when it notices is therefore most of what a developer has to go on, and today it says very little.

Both GetValue and SetValue carry their own copy of the same logic. Each throws ArgumentNullException for a null parent, then tests whether the parent is a TaggedOnuLinkQueueLabel, and otherwise throws an ArgumentException whose whole text is "parent was not of correct type for this field". The phrase "this field" refers to something the message never names, and neither the expected nor the actual type appears. The exception is also built without a parameter name, so its ParamName is null, although the null case right above it does supply "parent".

Take GetValue called with the string "abc". Under the present lines the caller gets exactly that one sentence. SetValue with a boxed 5 as parent gives the identical sentence, so the text does not even separate a failed read from a failed write. Only a stack trace can tell them apart, and nothing in the exception reveals that the object was a string in one case and an integer in the other.

With the new lines the read on "abc" says "parent was not of correct type for this field: TaggedOnuLinkQueueLabel.Label cannot be read on an object of type System.String". The write on the boxed 5 ends in "cannot be written on an object of type System.Int32". In both cases ParamName is "parent", and the runtime adds its usual note about the parameter to the end of Message.

One wrong parent deserves more than the general wording. The structure is a thin carrier around an OnuLinkQueueLabel, and the two type names differ by a single prefix. Passing the label where its carrier is wanted is probably the easiest mistake to make here, because the label is precisely the value the field returns. For that case the message goes on to say that the caller should pass the TaggedOnuLinkQueueLabel that carries the label, not the label itself. The hint belongs in this class, since only this descriptor knows that relation between parent and value.

I considered accepting a bare label and quietly treating it as its own parent. That would be wrong: a write has no carrier to store the new label in, and a read that succeeds on the wrong object hides the mix-up instead of explaining it. The access must still fail, just with a useful explanation.

Simply enlarging the text in both methods would also work, but it would leave two long copies of the check to keep in step. I prefer to have the parent resolved once, in ResolveParent, which takes the parent and a word for the attempted access and returns the typed structure. GetValue then reads Label from what comes back and SetValue assigns to it. The two accessors cannot drift apart in what they reject, and the only difference left between their errors is the word read or written.

The wording itself goes into DescribeWrongParent on the outer class, next to the structure's short name. It is about the structure as much as the field, and it keeps ResolveParent down to the decision of accept or reject. It takes the field name as an argument, so it does not have to reach into the nested descriptor. It dereferences the parent to get its type, which is safe because the null check has already run by the time it is called.

The names in the message should be the names the descriptor already publishes. I therefore put "TaggedOnuLinkQueueLabel" and "Label" into constants and let the two ShortName properties return those same constants. The values are unchanged, so whoever consumes the names gets what they get now, and the error cannot end up calling the field something other than what the descriptor calls it. I leave the field's LongName alone; it happens to hold the same word, but it is a separate display text and the message does not use it.

Compatibility mostly comes down to the message. The exception type for a wrong parent remains ArgumentException, so existing catch clauses behave as before, and the old sentence stays as the opening words so that a search for it still finds the error. Code that compares the complete Message for equality would notice the difference, as would anything relying on ParamName being null. I think such code is unlikely, but it still has to be checked before merging.

The order of checks matters too. Today the null parent is tested first, then the type, and only then does SetValue touch Label. The same order holds afterwards, because ResolveParent must return before the assignment happens. A wrong parent together with a null value therefore still reports the parent, and a null value on a valid parent still reaches the Label setter, which is what the comment on SetValue promises. That comment stays true and needs no rewording.

I keep the type test as an is check followed by a cast, as the present lines have it, rather than an as conversion with a comparison against null. It accepts exactly the same objects, including any derived type if one exists, and it does not depend on how equality might be defined on the structure. The hint for a bare label uses the same kind of check and only runs after the parent has been rejected, so it can never affect a valid access.

For the actual type I use its full name rather than the short one. Structure names could plausibly recur in different namespaces, and a message that expected one name and received the same name would be baffling. On the expected side the published short name is enough, since that is how the descriptor introduces itself. The comment at the top of the file describes this failure as a plain ArgumentException, so it should now mention what the exception carries.

Tests should pin down a handful of things. A read and a write with a string parent should each throw ArgumentException with ParamName "parent" and a message containing the field, the matching access word and System.String. A bare OnuLinkQueueLabel should produce the additional hint, and the string should not. A null parent should still give ArgumentNullException for both accessors. On a valid parent, GetValue should return the same instance that Label holds, and SetValue should replace it. Finally, both ShortName values should be compared against their literal texts, so that moving them into constants is shown to change nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes the TaggedOnuLinkQueueLabel structure to the message framework, with its names, its
  * category and one OnuLinkQueueLabel field. The nested field descriptor reads and writes that
- * field on a parent passed as an object. A null parent gets ArgumentNullException and any other
- * type gets ArgumentException before either access.
+ * field on a parent passed as an object. A null parent gets ArgumentNullException. Any other
+ * type gets an ArgumentException that names the field, the attempted access, the expected
+ * structure and the type that was passed. Both checks come before either access.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,16 @@
 {
     internal sealed class TaggedOnuLinkQueueLabelDescriptor : StructureDescriptor<TaggedOnuLinkQueueLabel>
     {
+        /// <summary>
+        /// Short name of the structure, also used in the errors about a wrong parent.
+        /// </summary>
+        private const string StructureShortName = "TaggedOnuLinkQueueLabel";
+
         public override string ShortName
         {
             get
             {
-                return "TaggedOnuLinkQueueLabel";
+                return StructureShortName;
             }
         }
 
@@ -66,16 +72,38 @@
         }
 
         /// <summary>
+        /// Words the error for a non-null parent of the wrong type. A bare OnuLinkQueueLabel gets
+        /// an extra hint, since it is the value of the field and easily confused with its carrier.
+        /// </summary>
+        private static string DescribeWrongParent(string fieldName, string access, object parent)
+        {
+            string message = "parent was not of correct type for this field: "
+                + StructureShortName + "." + fieldName + " cannot be " + access
+                + " on an object of type " + parent.GetType().FullName;
+
+            if (parent is OnuLinkQueueLabel)
+            {
+                message += "; pass the " + StructureShortName + " that carries the label, not the label itself";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Accessor for the OnuLinkQueueLabel that a TaggedOnuLinkQueueLabel carries; the byte
         /// length of this field comes from the label's own GetByteLength.
         /// </summary>
         private class LabelFieldDescriptor : FieldDescriptor<OnuLinkQueueLabel>
         {
+            private const string FieldShortName = "Label";
+            private const string ReadAccess = "read";
+            private const string WriteAccess = "written";
+
             public override string ShortName
             {
                 get
                 {
-                    return "Label";
+                    return FieldShortName;
                 }
             }
 
@@ -96,24 +124,36 @@
             }
 
             /// <summary>
-            /// Returns the parent's stored OnuLinkQueueLabel instance, not a clone, so edits made
-            /// through the result change what the parent packs.
+            /// Resolves the parent for both accessors, so reading and writing reject the same objects.
             /// </summary>
-            public override OnuLinkQueueLabel GetValue(object parent)
+            /// <param name="parent">The object that should carry the label.</param>
+            /// <param name="access">The attempted access, as worded in the error.</param>
+            /// <exception cref="ArgumentNullException">The parent is null.</exception>
+            /// <exception cref="ArgumentException">
+            /// The parent is not a TaggedOnuLinkQueueLabel.
+            /// </exception>
+            private static TaggedOnuLinkQueueLabel ResolveParent(object parent, string access)
             {
                 if (parent == null)
                 {
                     throw new ArgumentNullException("parent");
                 }
 
-                if (parent is TaggedOnuLinkQueueLabel)
+                if (!(parent is TaggedOnuLinkQueueLabel))
                 {
-                    return ((TaggedOnuLinkQueueLabel)parent).Label;
+                    throw new ArgumentException(DescribeWrongParent(FieldShortName, access, parent), "parent");
                 }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+
+                return (TaggedOnuLinkQueueLabel)parent;
+            }
+
+            /// <summary>
+            /// Returns the parent's stored OnuLinkQueueLabel instance, not a clone, so edits made
+            /// through the result change what the parent packs.
+            /// </summary>
+            public override OnuLinkQueueLabel GetValue(object parent)
+            {
+                return ResolveParent(parent, ReadAccess).Label;
             }
 
             /// <summary>
@@ -122,19 +162,7 @@
             /// </summary>
             public override void SetValue(object parent, OnuLinkQueueLabel value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent is TaggedOnuLinkQueueLabel)
-                {
-                    ((TaggedOnuLinkQueueLabel)parent).Label = value;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                ResolveParent(parent, WriteAccess).Label = value;
             }
         }
     }
